The title-screen play animation is tuned entirely by numbers written into the tween calls: the button flight, the overlay flash, the logo pulse, the outline growth and fade, the final fade and the delay before the "win" sound. Changing the pacing means editing code in several places and keeping pairs of values in step by hand, such as the move and scale lengths or the outline fade that must end when its growth does. Designers should be able to adjust these timings from the inspector. The current defaults must give exactly today's animation.

Right now `StartAnimation` flies the chosen button onto the logo piece with a `DOMove` and a `DOScale`. Both use a literal 0.5f. The completion callback hangs off the move only, and a comment says this is safe because the scale has the same 0.5s length. `OnPlayButtonComplete` then starts an overlay flash of 0.4f, a logo pulse of 0.5f and an outline growth of 0.5f. It also starts an outline fade of 0.2f delayed by 0.3f, and a sequence that waits 0.1f before the "win" sound. `OnLogoComplete` fades the logo and the piece over 0.2f, and the logo fade's completion switches the scene.

Some of these numbers are tied to one another only by a comment. The outline fade delay of 0.3f is chosen so the fade ends at 0.5f, which is exactly when the outline is destroyed. The flight's scale and move must match, or the callback fires while the button is still shrinking. Anyone who retunes the animation has to find every literal and redo that arithmetic by hand.

I want the timings as public fields on the component, with defaults equal to today's literals. That means `buttonFlyDuration` 0.5, `overlayFlashDuration` 0.4, `logoPulseDuration` 0.5, `outlineGrowDuration` 0.5, `outlineFadeDuration` 0.2, `logoFadeDuration` 0.2 and `winSoundDelay` 0.1. Public fields match how the rest of this component is configured: the buttons, logo pieces and sprites are all public fields filled in from outside. Elsewhere in the program the component is created with `AddComponent` and its references are set in code. Field initialisers still apply in that path, so that setup keeps getting today's timings without any change.

The derived value is the outline fade delay. I compute it as `outlineGrowDuration - outlineFadeDuration` instead of exposing it as its own field. That keeps the rule "the fade ends as the outline is destroyed" built in, so a designer cannot break it. With the defaults it is 0.5 - 0.2, which gives 0.3, the same as the present literal. I wrap it in `Mathf.Max(0f, ...)` so that a fade longer than the growth, set from code, starts immediately and does not get a negative delay.

I considered a single speed multiplier that scales every duration. It is smaller, but it cannot express the common request of making the flight snappier while leaving the logo beat alone. It would also still hide the outline relationship inside fixed ratios. I also considered setting `timeScale` on the tweens, but the sound delay sequence and the flash would need the same treatment. Separate named durations are clearer and map one to one onto the existing calls.

Both branches of `StartAnimation` get the same change. The multiplayer branch and the single-player branch each use `buttonFlyDuration` for their move and their scale. The comment on the multiplayer branch now says the scale uses the same `buttonFlyDuration`, not "the same 0.5s length". The overlay, outline, win-sound and final-fade comments also quote literal seconds, and I rewrite them in terms of the fields so they stay true whatever the values are. In particular, the `OnLogoComplete` comment used to say "about 0.7s after the button lands". It now says the switch comes `logoPulseDuration + logoFadeDuration` after landing, which is 0.7s with the defaults.

For inspector edits I add `OnValidate`. It clamps every duration and the sound delay to be non-negative, and it clamps `outlineFadeDuration` into the range from 0 to `outlineGrowDuration`. That stops a designer from setting a fade that would still be running when `Destroy` removes the outline. DOTween probably tolerates a destroyed target under its safe mode, but it is better not to rely on that. `OnValidate` runs only in the editor, so values set from code at runtime are not clamped. That is why the delay computation keeps its own `Mathf.Max`. A zero duration is allowed: DOTween probably completes such a tween at once, which is a reasonable way to skip a step.

Here is an example with the defaults. A tap on multiplayer flies the button for 0.5s and then starts the 0.4s flash and the 0.5s pulse. The outline grows for 0.5s and fades from 0.3s to 0.5s. "win" plays 0.1s after "correct", and the 0.2s fade then switches the scene 0.7s after landing and 1.2s after the tap. That is identical to the present lines.

Now take `buttonFlyDuration` 0.3, `logoPulseDuration` 0.4 and `logoFadeDuration` 0.1, with everything else at its default. The scene switches 0.5s after landing and 0.8s after the tap. Today the same goal needs seven separate literals edited.

A second example sets `outlineFadeDuration` to 0.8 in the inspector while the growth stays at 0.5. `OnValidate` pulls the fade back to 0.5, and the computed delay becomes 0, so the fade runs for the whole growth. Under the present code the same intent would mean editing the 0.2f and the 0.3f together, and a slip would leave the outline half-visible at the moment it is destroyed.

Nothing else about the animation changes. The order of the sounds, the eases, the `From()` on the overlay, the 1.05 pulse factor, the 1.5 outline scale and the scene name "game" all stay as they are. Only durations become configurable, and callers such as the play button still just call `StartAnimation` with the mode flag. A test should pin down three things. First, with untouched defaults the tweens have durations 0.5, 0.4, 0.5, 0.5 and 0.2, with a 0.3 outline delay, and the scene switch fires about 1.2s after `StartAnimation`. Second, changing `buttonFlyDuration` moves both the move and the scale tween, so `OnPlayButtonComplete` still fires when the button is fully shrunk. Third, `OnValidate` clamps negative values to zero and caps the outline fade at the growth duration.

@@ -27,6 +27,18 @@
 	
 	public Sprite singlePlayLogoSprite;
 	public Sprite multiPlayLogoSprite;
+	
+	// Timings of the animation, in seconds. The defaults give the standard title-screen pacing.
+	// The button flight covers both the move and the scale of the chosen button.
+	public float buttonFlyDuration = 0.5f;
+	public float overlayFlashDuration = 0.4f;
+	public float logoPulseDuration = 0.5f;
+	// The outline fade always ends when the outline stops growing and is destroyed, so its
+	// delay is derived from these two values.
+	public float outlineGrowDuration = 0.5f;
+	public float outlineFadeDuration = 0.2f;
+	public float logoFadeDuration = 0.2f;
+	public float winSoundDelay = 0.1f;
 
 	void Start () {
 		
@@ -45,18 +57,18 @@
 			playButton.gameObject.SetActive(false);
 		
 			pieceOnLogo.GetComponent<SpriteRenderer>().sprite = multiPlayLogoSprite;
-			// Completion is attached to the move only. The scale tween has the same 0.5s length,
-			// so both end together.
-			multiButton.DOMove(pieceOnLogo.position, 0.5f).SetEase(Ease.InBack).OnComplete(OnPlayButtonComplete);
-			multiButton.transform.DOScale(pieceOnLogo.localScale, 0.5f).SetEase(Ease.InBack);
+			// Completion is attached to the move only. The scale tween uses the same
+			// buttonFlyDuration, so both end together.
+			multiButton.DOMove(pieceOnLogo.position, buttonFlyDuration).SetEase(Ease.InBack).OnComplete(OnPlayButtonComplete);
+			multiButton.transform.DOScale(pieceOnLogo.localScale, buttonFlyDuration).SetEase(Ease.InBack);
 		
 		} else {
 		
 			multiButton.gameObject.SetActive(false);
 			
 			pieceOnLogo.GetComponent<SpriteRenderer>().sprite = singlePlayLogoSprite;
-			playButton.DOMove(pieceOnLogo.position, 0.5f).SetEase(Ease.InBack).OnComplete(OnPlayButtonComplete);
-			playButton.transform.DOScale(pieceOnLogo.localScale, 0.5f).SetEase(Ease.InBack);
+			playButton.DOMove(pieceOnLogo.position, buttonFlyDuration).SetEase(Ease.InBack).OnComplete(OnPlayButtonComplete);
+			playButton.transform.DOScale(pieceOnLogo.localScale, buttonFlyDuration).SetEase(Ease.InBack);
 		
 		}
 	}
@@ -72,17 +84,18 @@
 		outline.gameObject.SetActive(true);
 		overlay.gameObject.SetActive(true);
 		
-		// `From()` starts the overlay fully opaque and fades it to its current alpha over 0.4s,
-		// like a flash, and then deactivates it.
-		overlay.GetComponent<Image>().DOFade(1f, 0.4f).From().OnComplete(() => {overlay.gameObject.SetActive(false);});
-		logo.DOScale(logo.transform.localScale * 1.05f, 0.5f).SetEase(Ease.OutBack).OnComplete(OnLogoComplete);
-		// The outline grows to 1.5 and starts fading at 0.3s, ending at 0.5s. It is destroyed when
-		// the scale ends, so it cannot be reused.
-		outline.DOScale(1.5f, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=>{Destroy(outline.gameObject);});
-		outline.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f).SetDelay(0.3f);
+		// `From()` starts the overlay fully opaque and fades it to its current alpha over
+		// overlayFlashDuration, like a flash, and then deactivates it.
+		overlay.GetComponent<Image>().DOFade(1f, overlayFlashDuration).From().OnComplete(() => {overlay.gameObject.SetActive(false);});
+		logo.DOScale(logo.transform.localScale * 1.05f, logoPulseDuration).SetEase(Ease.OutBack).OnComplete(OnLogoComplete);
+		// The outline grows to 1.5 over outlineGrowDuration and fades over outlineFadeDuration,
+		// timed to end with the growth. It is destroyed when the scale ends, so it cannot be reused.
+		outline.DOScale(1.5f, outlineGrowDuration).SetEase(Ease.OutQuad).OnComplete(()=>{Destroy(outline.gameObject);});
+		float outlineFadeDelay = Mathf.Max(0f, outlineGrowDuration - outlineFadeDuration);
+		outline.GetComponent<SpriteRenderer>().DOFade(0f, outlineFadeDuration).SetDelay(outlineFadeDelay);
 		
-		// Plays the "win" sound 0.1s after the "correct" sound.
-		Sequence seq = DOTween.Sequence().PrependInterval(0.1f).AppendCallback(()=>
+		// Plays the "win" sound winSoundDelay after the "correct" sound.
+		Sequence seq = DOTween.Sequence().PrependInterval(winSoundDelay).AppendCallback(()=>
 		{
 			SoundHelper.Instance.PlaySfx("win", 1f);
 		});
@@ -90,10 +103,10 @@
 	
 	private void OnLogoComplete()
 	{
-		// The logo and the piece fade together over 0.2s. Only the logo fade switches the scene,
-		// about 0.7s after the button lands.
-		logo.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f).OnComplete(OnComplete);
-		pieceOnLogo.GetComponent<SpriteRenderer>().DOFade(0f, 0.2f);
+		// The logo and the piece fade together over logoFadeDuration. Only the logo fade switches
+		// the scene, logoPulseDuration + logoFadeDuration after the button lands.
+		logo.GetComponent<SpriteRenderer>().DOFade(0f, logoFadeDuration).OnComplete(OnComplete);
+		pieceOnLogo.GetComponent<SpriteRenderer>().DOFade(0f, logoFadeDuration);
 	}
 	
 	private void OnComplete()
@@ -101,6 +114,19 @@
 		sceneSwitcher.SwitchScene("game");
 	}
 
+	// Called by the editor when a value changes in the inspector. Keeps the timings usable:
+	// no negative durations, and the outline fade fits inside its growth.
+	void OnValidate()
+	{
+		buttonFlyDuration = Mathf.Max(0f, buttonFlyDuration);
+		overlayFlashDuration = Mathf.Max(0f, overlayFlashDuration);
+		logoPulseDuration = Mathf.Max(0f, logoPulseDuration);
+		outlineGrowDuration = Mathf.Max(0f, outlineGrowDuration);
+		outlineFadeDuration = Mathf.Clamp(outlineFadeDuration, 0f, outlineGrowDuration);
+		logoFadeDuration = Mathf.Max(0f, logoFadeDuration);
+		winSoundDelay = Mathf.Max(0f, winSoundDelay);
+	}
+
 	void Update () {
 	
 	}
